The three primary and three secondary series of each further worksheet are spelled out by hand all through WorkbookSerializer. The whole content of a series part is written twice, once for each id set, and the count of three is repeated in the id drawing, the loop bounds, the position arithmetic and the set sizes. A correction made in one copy can easily miss the other, and the two kinds of series would then drift apart. Have the series content and the per-sheet count each stated once. The ids, their order and the written parts must stay exactly as they are.

WriteSeriesParts writes the series parts of one sheet in two loops. The first loop reads PrimarySeriesIds and the second reads SecondarySeriesIds. The summary above the method says that the two loops build the same structure and differ only in the id set they read, and the comment above the second loop repeats this. The second loop is about a hundred lines long: two values, a reference to 904980L, and six groups with Kind 5, 6, 7, 14, 19 and 24, each wrapping one entry of Kind 1.

This is a real maintenance hazard, because nothing ties the two copies together. If someone changes the 903815L reference or adds a value to an entry in one loop, the other loop still compiles and still writes a well-formed part. The primary and secondary series would then differ silently, and only somebody who compares the two long bodies would notice.

CreateSheetNode has the same habit on a smaller scale. It draws primaryId1 to primaryId3, builds a reference for each and adds it to the node, and then records the three ids in PrimarySeriesIds. After that it does the same for secondaryId1 to secondaryId3. The number three is therefore expressed there as numbered locals, while WriteSeriesParts expresses it as a loop bound and as the factor in (sheetIndex - 1) * 3 + i. InitializeParts expresses it once more in the two sets created with 96, which is 32 times three, next to the sheet sets created with 32.

These places depend on each other. If CreateSheetNode recorded four ids per sheet while the reading side still multiplied by three, sheet 2 would start reading at position 3, which would be the last id of sheet 1. No exception would point at the mistake, since position 3 would hold a valid id of the wrong sheet. That is why I want the count and the content handled together: both describe the same set of series per sheet.

For the content, I keep the first loop where it is and give it its own method, WriteSeriesSet, which takes the book, the id set and the sheet index. WriteSeriesParts keeps its name and signature and becomes two calls, with PrimarySeriesIds first and SecondarySeriesIds second. The second loop then has no purpose and goes away entirely. The body that stays sits at the same depth inside a loop, so it needs no rework beyond the line that picks the id.

An alternative is a method that builds a single series part from a single id, with both loops left in WriteSeriesParts. It would also remove the duplicate body, but the position arithmetic would stay written twice, and that arithmetic is one of the things that has to agree with CreateSheetNode. Another alternative is one loop over six positions that chooses the set by index, but it hides the primary-then-secondary order behind a condition. Passing the set as an argument keeps that order readable as two plain calls.

For the count, I add a private constant, SeriesPerSheet, with the value 3. CreateSheetNode loops up to it when drawing ids, WriteSeriesSet uses it both as the loop bound and as the factor for the first position, and InitializeParts sizes the two series sets with 32 * SeriesPerSheet. That expression is still 96 and is a compile-time constant, so the constructor receives the same value as today. It also shows where 96 comes from, probably as an initial capacity for 32 sheets.

In CreateSheetNode I considered one helper for both kinds of reference, taking the id set, the string and the last argument of ChartFactory.mws, which is 18 for primary and 19 for secondary. I decide against it. The type of that last parameter still has to be checked, and a literal converts implicitly to types that an int variable does not. Two short loops with the literals in place avoid the question, and each takes only a few lines.

The order of the id draws is what matters most in that method, because the ids come from the shared counter NumbersWorkbookSaver.nextId. Suppose the counter stands at 101 just before the series references are made. Today the primary references get 102, 103 and 104, and the secondary references get 105, 106 and 107. With the two loops, the primary loop runs to its end before the secondary loop starts, so the same six ids land on the same six references, and they join node.avvy in the same order.

One detail does change inside the method. Today all three primary ids are recorded after the third reference has been added, whereas the loop records each id right after its own reference. The contents and order of PrimarySeriesIds come out the same: 102, 103, 104. The difference could only show if ChartFactory.mws threw partway or looked at the set itself. It receives only the id, a string and a number here, so it probably just builds a record.

On the reading side, take sheetIndex 2. The present loops evaluate (2 - 1) * 3 + i and read positions 3, 4 and 5 of each set. The new method computes firstPosition as (2 - 1) * SeriesPerSheet, which is 3, and reads firstPosition + i for i from 0 to 2, so the positions are again 3, 4 and 5. For sheetIndex 1, firstPosition is 0 and the positions are 0, 1 and 2. The book still receives three primary parts followed by three secondary parts, each registered before its content node.

Sheet 0 needs no special care. The existing summary says that it gets no CreateSheetNode call, and that is the reason for subtracting one. I keep this explanation but move it to WriteSeriesSet, where the subtraction now takes place. The summary on PrimarySeriesIds also has to follow, because it names WriteSeriesParts and the literal 3 as the reading rule. The comment in CreateSheetNode about recording order needs the new method name for the same reason.

Callers should notice nothing. Elsewhere in the program, code calls InitializeParts and reads fields such as SheetIds and HeaderId, and none of those change in name, type or meaning. The constant and WriteSeriesSet are private, so they add nothing that other classes can come to depend on. The series id sets stay internal static fields as before.

A test should use a workbook with three worksheets, so that the position factor matters. It should check that each series set holds six ids, that the ids within one sheet run consecutively with the primary three before the secondary three, and that the six references on each sheet node carry those ids in that order. It should also check that the book holds one series part per recorded id, and that a primary and a secondary part have equal content apart from the id. Comparing a saved file with one written before the rewrite would be the strongest check, provided that nothing else in the output varies between runs.

@@ -14,6 +14,12 @@
 internal sealed class WorkbookSerializer
 {
 	/// <summary>
+	/// How many primary series a further sheet has, and also how many secondary series.
+	/// CreateSheetNode draws ids by this count and WriteSeriesSet finds them again by it.
+	/// </summary>
+	private const int SeriesPerSheet = 3;
+
+	/// <summary>
 	/// For SheetIds[i] to be sheet i's id, exactly one id must be recorded from Kind 1 children
 	/// before ReadSheetParts reaches the Kind 5 child, since the ids for sheets 1 onward are added
 	/// there in order.
@@ -27,8 +33,9 @@
 	internal static BitFlagSet SheetNodeIds;
 
 	/// <summary>
-	/// Holds three ids per further sheet, added by CreateSheetNode and read in WriteSeriesParts at
-	/// (sheetIndex - 1) * 3 + i; SecondarySeriesIds follows the same layout.
+	/// Holds SeriesPerSheet ids per further sheet, added by CreateSheetNode and read in
+	/// WriteSeriesSet at (sheetIndex - 1) * SeriesPerSheet + i; SecondarySeriesIds follows the same
+	/// layout.
 	/// </summary>
 	internal static BitFlagSet PrimarySeriesIds;
 
@@ -204,8 +211,8 @@
 	{
 		SheetIds = new BitFlagSet(32);
 		SheetNodeIds = new BitFlagSet(32);
-		PrimarySeriesIds = new BitFlagSet(96);
-		SecondarySeriesIds = new BitFlagSet(96);
+		PrimarySeriesIds = new BitFlagSet(32 * SeriesPerSheet);
+		SecondarySeriesIds = new BitFlagSet(32 * SeriesPerSheet);
 		ChildNode documentNode = ChartBook.aici(book, StringTable.xjd(-301280879));
 		// Recorded before ReadSheetParts runs so that it takes position 0, ahead of the ids
 		// CreateSheetNode adds for sheets 1 onward; if no Kind 2 child exists, 0 is recorded.
@@ -415,34 +422,23 @@
 		pageGroup.avvw.Kind = 10;
 		pageGroup.bcoc = pageGroup.ComputeSize();
 		node.avvy.Add(pageGroup);
-		// Each id is kept in a local so it can be both passed to ChartFactory.mws and recorded in
-		// PrimarySeriesIds.
-		long primaryId1 = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
-		ChildRecordSet primary1 = ChartFactory.mws(primaryId1, StringTable.xjd(-301280915), 18);
-		node.avvy.Add(primary1);
-		long primaryId2 = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
-		ChildRecordSet primary2 = ChartFactory.mws(primaryId2, StringTable.xjd(-301280915), 18);
-		node.avvy.Add(primary2);
-		long primaryId3 = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
-		ChildRecordSet primary3 = ChartFactory.mws(primaryId3, StringTable.xjd(-301280915), 18);
-		node.avvy.Add(primary3);
-		// Recorded in creation order, three per sheet, which is the order WriteSeriesParts indexes
-		// by.
-		PrimarySeriesIds.bgfz(primaryId1);
-		PrimarySeriesIds.bgfz(primaryId2);
-		PrimarySeriesIds.bgfz(primaryId3);
-		long secondaryId1 = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
-		ChildRecordSet secondary1 = ChartFactory.mws(secondaryId1, StringTable.xjd(-301280929), 19);
-		node.avvy.Add(secondary1);
-		long secondaryId2 = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
-		ChildRecordSet secondary2 = ChartFactory.mws(secondaryId2, StringTable.xjd(-301280929), 19);
-		node.avvy.Add(secondary2);
-		long secondaryId3 = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
-		ChildRecordSet secondary3 = ChartFactory.mws(secondaryId3, StringTable.xjd(-301280929), 19);
-		node.avvy.Add(secondary3);
-		SecondarySeriesIds.bgfz(secondaryId1);
-		SecondarySeriesIds.bgfz(secondaryId2);
-		SecondarySeriesIds.bgfz(secondaryId3);
+		// Each id is kept in a local so it can be both passed to ChartFactory.mws and recorded.
+		// Ids are recorded in creation order, which is the order WriteSeriesSet indexes by, and
+		// all primary ids are drawn before the first secondary one.
+		for (int i = 0; i < SeriesPerSheet; i++)
+		{
+			long primaryId = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
+			ChildRecordSet primary = ChartFactory.mws(primaryId, StringTable.xjd(-301280915), 18);
+			node.avvy.Add(primary);
+			PrimarySeriesIds.bgfz(primaryId);
+		}
+		for (int j = 0; j < SeriesPerSheet; j++)
+		{
+			long secondaryId = NumbersWorkbookSaver.nextId = NumbersWorkbookSaver.nextId + 1;
+			ChildRecordSet secondary = ChartFactory.mws(secondaryId, StringTable.xjd(-301280929), 19);
+			node.avvy.Add(secondary);
+			SecondarySeriesIds.bgfz(secondaryId);
+		}
 		return node;
 	}
 
@@ -497,18 +493,28 @@
 	}
 
 	/// <summary>
-	/// Writes three primary then three secondary series parts for one sheet; the two loops build
-	/// the same structure and differ only in the id set they read. sheetIndex starts at 1 because
-	/// sheet 0 gets no CreateSheetNode call. Sheet 1 therefore reads positions 0 to 2, and sheet 2
-	/// reads positions 3 to 5.
+	/// Writes the primary and then the secondary series parts for one sheet. Both have the same
+	/// structure and differ only in the id set they are keyed by.
 	/// </summary>
 	internal void WriteSeriesParts(ChartBook book, int sheetIndex)
 	{
-		for (int i = 0; i < 3; i++)
+		WriteSeriesSet(book, PrimarySeriesIds, sheetIndex);
+		WriteSeriesSet(book, SecondarySeriesIds, sheetIndex);
+	}
+
+	/// <summary>
+	/// Writes one series part for each id that seriesIds holds for the sheet. sheetIndex starts at
+	/// 1 because sheet 0 gets no CreateSheetNode call. Sheet 1 therefore reads positions 0 to 2,
+	/// and sheet 2 reads positions 3 to 5.
+	/// </summary>
+	private void WriteSeriesSet(ChartBook book, BitFlagSet seriesIds, int sheetIndex)
+	{
+		int firstPosition = (sheetIndex - 1) * SeriesPerSheet;
+		for (int i = 0; i < SeriesPerSheet; i++)
 		{
 			// Each series part is registered in the book before its content node, which is added
 			// at the end of the iteration.
-			ChartBook seriesBook = ChartFactory.mws(book, PrimarySeriesIds[(sheetIndex - 1) * 3 + i], 2001, StringTable.xjd(-301278418));
+			ChartBook seriesBook = ChartFactory.mws(book, seriesIds[firstPosition + i], 2001, StringTable.xjd(-301278418));
 			ChartBook.aici(book, seriesBook);
 			// The content holds two values, a fixed reference, then six groups of Kind 5, 6, 7,
 			// 14, 19 and 24, each wrapping one Kind 1 entry. Every entry and group gets its size
@@ -615,113 +621,6 @@
 			series.avvy.Add(group6);
 			ChartBook.aici(book, new ChartBook(series));
 		}
-		// Same build as the first loop, keyed by SecondarySeriesIds.
-		for (int j = 0; j < 3; j++)
-		{
-			ChartBook seriesBook = ChartFactory.mws(book, SecondarySeriesIds[(sheetIndex - 1) * 3 + j], 2001, StringTable.xjd(-301278418));
-			ChartBook.aici(book, seriesBook);
-			ChildRecordSet series = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279554)], true);
-			ParseToken token1 = new ParseToken(1, FormatCode.MIT_BYTE);
-			CellValueNode value1 = FormulaRecordReader2.NewRecord((FileTarget)series.avvv.biby[1], token1, 1);
-			series.avvx.Add(value1);
-			ParseToken token2 = new ParseToken(10, FormatCode.MIT_BYTE);
-			CellValueNode value2 = FormulaRecordReader2.NewRecord((FileTarget)series.avvv.biby[10], token2, true);
-			series.avvx.Add(value2);
-			ChildRecordSet headerRef = ChartFactory.mwt(904980L, 2);
-			series.avvy.Add(headerRef);
-			ChildRecordSet group1 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279589)]);
-			ChildRecordSet entry1 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279494)]);
-			ParseToken token3 = new ParseToken(1, FormatCode.MIT_TEXT);
-			CellValueNode value3 = FormulaRecordReader2.NewRecord((FileTarget)entry1.avvv.biby[1], token3, 0u);
-			entry1.avvx.Add(value3);
-			ChildRecordSet entryRef1 = ChartFactory.mwt(903843L, 2);
-			entry1.avvy.Add(entryRef1);
-			entry1.avvw.Kind = 1;
-			entry1.bcoc = entry1.ComputeSize();
-			group1.avvy.Add(entry1);
-			group1.avvw.Kind = 5;
-			group1.bcoc = group1.ComputeSize();
-			series.avvy.Add(group1);
-			ChildRecordSet group2 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279543)]);
-			ChildRecordSet entry2 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279698)]);
-			ParseToken token4 = new ParseToken(1, FormatCode.MIT_TEXT);
-			CellValueNode value4 = FormulaRecordReader2.NewRecord((FileTarget)entry2.avvv.biby[1], token4, 0u);
-			entry2.avvx.Add(value4);
-			ParseToken token5 = new ParseToken(2, FormatCode.MIT_TEXT);
-			CellValueNode value5 = FormulaRecordReader2.NewRecord((FileTarget)entry2.avvv.biby[2], token5, 0u);
-			entry2.avvx.Add(value5);
-			ParseToken token6 = new ParseToken(3, FormatCode.MIT_TEXT);
-			CellValueNode value6 = FormulaRecordReader2.NewRecord((FileTarget)entry2.avvv.biby[3], token6, 0u);
-			entry2.avvx.Add(value6);
-			entry2.avvw.Kind = 1;
-			entry2.bcoc = entry2.ComputeSize();
-			group2.avvy.Add(entry2);
-			group2.avvw.Kind = 6;
-			group2.bcoc = group2.ComputeSize();
-			series.avvy.Add(group2);
-			ChildRecordSet group3 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279589)]);
-			ChildRecordSet entry3 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279494)]);
-			ParseToken token7 = new ParseToken(1, FormatCode.MIT_TEXT);
-			CellValueNode value7 = FormulaRecordReader2.NewRecord((FileTarget)entry3.avvv.biby[1], token7, 0u);
-			entry3.avvx.Add(value7);
-			ChildRecordSet entryRef3 = ChartFactory.mwt(903815L, 2);
-			entry3.avvy.Add(entryRef3);
-			entry3.avvw.Kind = 1;
-			entry3.bcoc = entry3.ComputeSize();
-			group3.avvy.Add(entry3);
-			group3.avvw.Kind = 7;
-			group3.bcoc = group3.ComputeSize();
-			series.avvy.Add(group3);
-			ChildRecordSet group4 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279543)]);
-			ChildRecordSet entry4 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279698)]);
-			ParseToken token8 = new ParseToken(1, FormatCode.MIT_TEXT);
-			CellValueNode value8 = FormulaRecordReader2.NewRecord((FileTarget)entry4.avvv.biby[1], token8, 0u);
-			entry4.avvx.Add(value8);
-			ParseToken token9 = new ParseToken(2, FormatCode.MIT_TEXT);
-			CellValueNode value9 = FormulaRecordReader2.NewRecord((FileTarget)entry4.avvv.biby[2], token9, 0u);
-			entry4.avvx.Add(value9);
-			ParseToken token10 = new ParseToken(3, FormatCode.MIT_TEXT);
-			CellValueNode value10 = FormulaRecordReader2.NewRecord((FileTarget)entry4.avvv.biby[3], token10, 0u);
-			entry4.avvx.Add(value10);
-			entry4.avvw.Kind = 1;
-			entry4.bcoc = entry4.ComputeSize();
-			group4.avvy.Add(entry4);
-			group4.avvw.Kind = 14;
-			group4.bcoc = group4.ComputeSize();
-			series.avvy.Add(group4);
-			ChildRecordSet group5 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279631)]);
-			ChildRecordSet entry5 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279664)]);
-			ParseToken token11 = new ParseToken(1, FormatCode.MIT_TEXT);
-			CellValueNode value11 = FormulaRecordReader2.NewRecord((FileTarget)entry5.avvv.biby[1], token11, 0u);
-			entry5.avvx.Add(value11);
-			ParseToken token12 = new ParseToken(2, FormatCode.MIT_BYTE);
-			CellValueNode value12 = FormulaRecordReader2.NewRecord((FileTarget)entry5.avvv.biby[2], token12, StringTable.xjd(-301409170));
-			entry5.avvx.Add(value12);
-			entry5.avvw.Kind = 1;
-			entry5.bcoc = entry5.ComputeSize();
-			group5.avvy.Add(entry5);
-			group5.avvw.Kind = 19;
-			group5.bcoc = group5.ComputeSize();
-			series.avvy.Add(group5);
-			ChildRecordSet group6 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279543)]);
-			ChildRecordSet entry6 = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.bxui[StringTable.xjd(-301279698)]);
-			ParseToken token13 = new ParseToken(1, FormatCode.MIT_TEXT);
-			CellValueNode value13 = FormulaRecordReader2.NewRecord((FileTarget)entry6.avvv.biby[1], token13, 0u);
-			entry6.avvx.Add(value13);
-			ParseToken token14 = new ParseToken(2, FormatCode.MIT_TEXT);
-			CellValueNode value14 = FormulaRecordReader2.NewRecord((FileTarget)entry6.avvv.biby[2], token14, 0u);
-			entry6.avvx.Add(value14);
-			ParseToken token15 = new ParseToken(3, FormatCode.MIT_TEXT);
-			CellValueNode value15 = FormulaRecordReader2.NewRecord((FileTarget)entry6.avvv.biby[3], token15, 0u);
-			entry6.avvx.Add(value15);
-			entry6.avvw.Kind = 1;
-			entry6.bcoc = entry6.ComputeSize();
-			group6.avvy.Add(entry6);
-			group6.avvw.Kind = 24;
-			group6.bcoc = group6.ComputeSize();
-			series.avvy.Add(group6);
-			ChartBook.aici(book, new ChartBook(series));
-		}
 	}
 
 	/// <summary>
